The switching-regulator tests check the values on each row, but only one test checks that the search finds every pair it should. That test covers E12 with feedback to ground, where R1 and R3 share the same bounds. Nothing shows that feedback to Vout loses no pair, that each resistor keeps to its own bounds, or that an unchecked series stays out of the search. The range column is only checked with feedback to ground. I want exhaustive comparisons that cover both feedback directions, different R1 and R3 bounds and another series, plus range checks with feedback to Vout.

Today the suite has one exhaustive test, OverlappingWindowsLoseNoPair. It sets Vref to 1 V, Vout to 2 V and a 15 % window, with R1 and R3 both bounded from 10k to 100k. It lists every E12 combination whose gain 1 + R1/R3 lies between 2/1.15 and 2/0.85 and compares that set with the R1/R3 pairs read back from the rows. The other search tests check properties of whatever rows come back: Vout within tolerance, the nominal formula, the range column. A property check on each row passes just as well when half the rows are missing.

That leaves three gaps. First, with feedback to Vout the only check is FeedbackToVoutSwapsTheGainFormula. It compares the Vout rows with the ground rows of the same search, so a pair dropped in both directions goes unnoticed. Second, every search test gives R1 and R3 the same bounds. If the plugin probably applied the R3 bounds to R1, or mixed up which end is the minimum, no test would see it. Third, nothing checks that the series check boxes really limit the search. Every search test but FeedbackToVoutSwapsTheGainFormula, which swaps E12 for E24, leaves E12 checked, or adds series to E12.

The range column has a smaller gap. SearchListsRowsWithinTheTolerance recomputes both ends as 1.25 × (1 + 0.9 R1 / (1.1 R3)) and 1.25 × (1 + 1.1 R1 / (0.9 R3)). That only holds for feedback to ground. With feedback to Vout the gain is 1 + R3/R1, so the ratio inside those brackets has to flip as well. No test checks it.

I generalise what OverlappingWindowsLoseNoPair already does instead of writing more per-row checks. That test defines the window precisely, as gain between Vout/Vref ÷ (1 + tolerance) and Vout/Vref ÷ (1 − tolerance). It also shows that both bounds are inclusive. A helper named Expected takes two lists of resistor values, Vref, Vout, the tolerance in percent and the feedback direction. It returns the ordered "R1/R3" strings of every pair whose gain falls in that window. The gain is 1 + r1/r3 toward ground and 1 + r3/r1 toward Vout.

The value lists come from a helper named Values. It multiplies one decade of a series by powers of ten and keeps what lies inside the bounds, ends included. I store the decades as integers from 10 to 82, as E6Decade and E12Decade, and multiply them by scale factors from 1 to 1e6. That makes every value an exact integer such as 12000 or 100000. The strings then match what ResistorConvert probably returns for "12k" or "100k", since the existing test already relies on that match for its literal array. Multiplying 1.2 by 10000 could land one ulp off and print differently, so I avoid it.

A Pairs helper reads R1 and R3 from sub-items 3 and 7 through ResistorConvert and orders them. This is exactly the actual side of OverlappingWindowsLoseNoPair, so I let that test call it too. Its expected side and the assertion stay as they are. AssertRange takes a row, Vref and the direction and checks both ends of sub-item 2 to three decimals. Toward ground it uses ratio = R1/R3, toward Vout ratio = R3/R1, then Vref × (1 + 0.9 ratio / 1.1) and Vref × (1 + 1.1 ratio / 0.9). For feedback to ground that is algebraically the formula SearchListsRowsWithinTheTolerance already uses, so I leave that test's own assertions alone.

FeedbackToVoutSwapsTheGainFormula gets AssertRange on both searches. It checks the ground rows with 0.8 V toward ground and each Vout row with 0.8 V toward Vout. Suppose a Vout row shows R1 = 10k and R3 = 12k. The expected range is then 0.8 × (1 + 0.9 × 1.2 / 1.1) ≈ 1.585 V up to 0.8 × (1 + 1.1 × 1.2 / 0.9) ≈ 1.973 V. A plugin that forgot to flip the range would show 0.8 × (1 + 0.9 × 0.833 / 1.1) ≈ 1.345 V instead, and the test now fails on it.

A new FeedbackToVoutLosesNoPairEither repeats the overlapping-window setup with feedback to Vout. It compares the rows with Expected over the E12 values from 10k to 100k, checks the range on every row and checks the "{0} results found." status. The set is small, each value pairing with itself and its near neighbours, so it stays under the 50-row limit that StatusSaysMoreThanAtTheLimit depends on.

OnlyTheCheckedSeriesAreSearched keeps that window but unchecks E12 and checks E6. I raise the tolerance to 30 %. At 15 % no two E6 neighbours pair, because 15/10 = 1.5 already exceeds 2/0.85 − 1 ≈ 1.353, so only the seven diagonal pairs would be expected. At 30 % the ratio window runs from 2/1.3 − 1 ≈ 0.538 to 2/0.7 − 1 ≈ 1.857. Then each E6 value pairs with itself and both neighbours, the largest neighbour ratio being 1.5, while a skip such as 22/10 = 2.2 stays out. That makes 7 + 12 = 19 expected pairs. E12 values such as 12k or 18k would also fit that window, so any stray E12 row shows up as an extra pair.

EachBoundLimitsItsOwnResistor is a theory over both feedback directions. R1 runs from 2k to 50k and R3 from 3k to 40k, so the bounds differ at both ends and between the two resistors. The gain is 4 at a 5 % window, which puts the ratio between 4/1.05 − 1 ≈ 2.81 and 4/0.95 − 1 ≈ 3.21. Toward ground the expected pairs are 10k/3.3k (3.03), 12k/3.9k (3.08), 15k/4.7k (3.19) and 47k/15k (3.13). 18k/5.6k gives 3.214 and just misses the window. Toward Vout R1 can drop to 2.2k, pairing with 6.8k (3.09), plus 2.7k/8.2k, 3.3k/10k, 3.9k/12k and 4.7k/15k. Both directions give non-empty sets. The 2.2k row only appears if R1 really uses its own lower bound, because the R3 minimum of 3k would exclude it. Each row is also checked with InRange against its own bounds, which gives a clearer failure than a set mismatch. The test checks the range on every row as well.

One edge case needs care. The window computed in Expected must match the literal 2/1.15 used by the existing test. 1 + 15/100.0 rounds to the same double as 1.15, and 1 + 5/100.0 to the same double as 1.05, so the helper and the literal agree. No pair in these examples sits exactly on a boundary. The row counts all stay well below 50, so the limit never trims a list that is compared exhaustively.

I add a sentence to the header comment on how the exhaustive comparisons are built. I also keep the comment in OverlappingWindowsLoseNoPair accurate now that its actual side comes from Pairs. No existing assertion is loosened or removed, and no control name, column index or message text changes.

@@ -4,7 +4,9 @@
  * selects E12 only, searches R1 and R3 with R2 and R4 unused, and chooses feedback to ground; each
  * test then changes only what it needs. Rows carry Vout in sub-item 0, its range in 2, R1 in 3 and
  * R3 in 7. The tests recompute Vout from those texts as Vref × (1 + R1/R3), or Vref × (1 + R3/R1)
- * when feedback goes to Vout.
+ * when feedback goes to Vout. The exhaustive tests list every value of a series between the given
+ * bounds, keep each pair whose gain lies between Vout/Vref ÷ (1 + tolerance) and
+ * Vout/Vref ÷ (1 - tolerance), and compare that set with the R1/R3 pairs of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,55 @@
         private static double Volts(ListViewItem item)
         {
             return StaticF.ToDouble(item.SubItems[0].Text.Replace(" V", ""));
+        }
+
+        // One decade of E6 and E12 as integers from 10 to 82. Multiplied by a power of ten they give
+        // exact values that print the same as those ResistorConvert reads back from the rows.
+        private static readonly int[] E6Decade = { 10, 15, 22, 33, 47, 68 };
+        private static readonly int[] E12Decade = { 10, 12, 15, 18, 22, 27, 33, 39, 47, 56, 68, 82 };
+
+        private static List<double> Values(int[] decade, double min, double max)
+        {
+            // Both bounds are included, as OverlappingWindowsLoseNoPair shows for 10k and 100k.
+            List<double> values = new List<double>();
+            for (double scale = 1; scale <= 1e6; scale *= 10)
+                foreach (int n in decade)
+                    if (n * scale >= min && n * scale <= max)
+                        values.Add(n * scale);
+            return values;
+        }
+
+        private static List<string> Expected(IList<double> r12s, IList<double> r34s, double vref, double vout, double diff, bool toGnd)
+        {
+            // The window OverlappingWindowsLoseNoPair spells out as 2/1.15 and 2/0.85: the gain lies
+            // between Vout/Vref ÷ (1 + tolerance) and Vout/Vref ÷ (1 - tolerance).
+            double low = vout / vref / (1 + diff / 100);
+            double high = vout / vref / (1 - diff / 100);
+            return (from r1 in r12s
+                    from r3 in r34s
+                    let gain = toGnd ? 1 + r1 / r3 : 1 + r3 / r1
+                    where gain >= low && gain <= high
+                    select r1 + "/" + r3).OrderBy(pair => pair).ToList();
+        }
+
+        private List<string> Pairs()
+        {
+            // R1/R3 of every row as values, ordered, so they compare with Expected.
+            return hosted.Page.Results.Items.Cast<ListViewItem>()
+                .Select(row => StaticF.ResistorConvert(row.SubItems[3].Text) + "/" + StaticF.ResistorConvert(row.SubItems[7].Text))
+                .OrderBy(pair => pair).ToList();
+        }
+
+        private static void AssertRange(ListViewItem item, double vref, bool toGnd)
+        {
+            double r12 = StaticF.ResistorConvert(item.SubItems[3].Text);
+            double r34 = StaticF.ResistorConvert(item.SubItems[7].Text);
+            // The ratio that sets the gain: R1/R3 with feedback to GND, R3/R1 with feedback to Vout.
+            // At 10 % its lowest value is 0.9/1.1 of the nominal and its highest 1.1/0.9.
+            double ratio = toGnd ? r12 / r34 : r34 / r12;
+            string[] range = item.SubItems[2].Text.Split(new[] { "   " }, StringSplitOptions.None);
+            Assert.Equal(vref * (1 + 0.9 * ratio / 1.1), StaticF.ToDouble(range[0].Replace(" V", "")), 3);
+            Assert.Equal(vref * (1 + 1.1 * ratio / 0.9), StaticF.ToDouble(range[1].Replace(" V", "")), 3);
         }
 
         [Fact]
@@ -117,6 +168,8 @@
             // Pairs are recorded as R3/R1. That way, after switching to Vout, they line up with
             // R1/R3 of the new rows.
             List<string> toGnd = hosted.Page.Results.Items.Cast<ListViewItem>().Select(row => row.SubItems[7].Text + "/" + row.SubItems[3].Text).ToList();
+            foreach (ListViewItem row in hosted.Page.Results.Items)
+                AssertRange(row, 0.8, true);
 
             FbToGnd(false);
             Search();
@@ -128,9 +181,27 @@
                 double r34 = StaticF.ResistorConvert(row.SubItems[7].Text);
                 // Feedback to Vout inverts the ratio, so Vout = 0.8 × (1 + R3/R1).
                 Assert.Equal(0.8 * (1 + r34 / r12), Volts(row), 3);
+                // The range swaps as well: its ends vary R3/R1, not R1/R3.
+                AssertRange(row, 0.8, false);
             }
             // The pairs are those found with FB to GND, R1 and R3 swapped.
             Assert.Equal(toGnd.OrderBy(pair => pair), toVout.Select(row => row.SubItems[3].Text + "/" + row.SubItems[7].Text).OrderBy(pair => pair));
+        }
+
+        [Fact]
+        public void FeedbackToVoutLosesNoPairEither()
+        {
+            // The window of OverlappingWindowsLoseNoPair with feedback to Vout. The gain is now
+            // 1 + R3/R1, and the rows must hold every E12 pair that meets it, not only those that
+            // the search toward GND found.
+            Set("1", "2", "15", "10k", "100k", "10k", "100k");
+            FbToGnd(false);
+            Search();
+            List<double> e12 = Values(E12Decade, 10e3, 100e3);
+            Assert.Equal(Expected(e12, e12, 1, 2, 15, false), Pairs());
+            foreach (ListViewItem row in hosted.Page.Results.Items)
+                AssertRange(row, 1, false);
+            Assert.Equal(string.Format("{0} results found.", hosted.Page.Results.Items.Count), hosted.Page.Status.Text);
         }
 
         [Fact]
@@ -149,8 +220,23 @@
             IEnumerable<string> expected = from r1 in e12 from r3 in e12
                                            where 1 + r1 / r3 >= 2 / 1.15 && 1 + r1 / r3 <= 2 / 0.85
                                            select r1 + "/" + r3;
-            Assert.Equal(expected.OrderBy(pair => pair), hosted.Page.Results.Items.Cast<ListViewItem>()
-                .Select(row => StaticF.ResistorConvert(row.SubItems[3].Text) + "/" + StaticF.ResistorConvert(row.SubItems[7].Text)).OrderBy(pair => pair));
+            Assert.Equal(expected.OrderBy(pair => pair), Pairs());
+        }
+
+        [Fact]
+        public void OnlyTheCheckedSeriesAreSearched()
+        {
+            // E6 in place of E12 at 30 %: R1/R3 from about 0.54 to 1.86, so each E6 value pairs with
+            // itself and both neighbours (ratio at most 1.5) but not with the next but one (2.2).
+            // E12 values such as 12k fit this window too, so any of them in the rows means E12 was
+            // searched although it is unchecked.
+            Set("1", "2", "30", "10k", "100k", "10k", "100k");
+            Get<CheckBox>("checkBoxE12Restore").Checked = false;
+            Get<CheckBox>("checkBoxE6Restore").Checked = true;
+            Search();
+            List<double> e6 = Values(E6Decade, 10e3, 100e3);
+            Assert.Equal(Expected(e6, e6, 1, 2, 30, true), Pairs());
+            Assert.Equal(string.Format("{0} results found.", hosted.Page.Results.Items.Count), hosted.Page.Status.Text);
         }
 
         [Fact]
@@ -177,6 +263,29 @@
             Search();
             Assert.Equal(50, hosted.Page.Results.Items.Count);
             Assert.Equal("More than 50 results found.", hosted.Page.Status.Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachBoundLimitsItsOwnResistor(bool toGnd)
+        {
+            // R1 from 2k to 50k and R3 from 3k to 40k differ at both ends, so a bound applied to the
+            // wrong resistor or at the wrong end shows as a missing or extra pair. At a gain of 4
+            // and 5 % the ratio lies between about 2.81 and 3.21. With feedback to Vout, R1 = 2.2k
+            // pairs with R3 = 6.8k, which only the R1 lower bound of 2k allows.
+            Set("1.25", "5", "5", "2k", "50k", "3k", "40k");
+            FbToGnd(toGnd);
+            Search();
+            Assert.NotEmpty(hosted.Page.Results.Items);
+            foreach (ListViewItem row in hosted.Page.Results.Items)
+            {
+                Assert.InRange(StaticF.ResistorConvert(row.SubItems[3].Text), 2e3, 50e3);
+                Assert.InRange(StaticF.ResistorConvert(row.SubItems[7].Text), 3e3, 40e3);
+                AssertRange(row, 1.25, toGnd);
+            }
+            Assert.Equal(Expected(Values(E12Decade, 2e3, 50e3), Values(E12Decade, 3e3, 40e3), 1.25, 5, 5, toGnd), Pairs());
+            Assert.Equal(string.Format("{0} results found.", hosted.Page.Results.Items.Count), hosted.Page.Status.Text);
         }
 
         [Fact]
